The set of buffer references that a real-time spectrum result shares between slots is spelled out twice. The per-slot copy constructor names the six signal fields and the slice times one by one, and `SetBufferRef` names the same seven members again. `SetBufferRef` also gets to each slot indirectly: it pushes a selection on both results, assigns through the public properties and pops both selections inside a try/finally. If a signal is added, both lists have to be kept in step by hand. The wanted result is one definition of the shared references, used by both paths, with no change in what either path does.

The private container class has a copy constructor that copies every field. Six of those fields, `m_HistogramSignal` through `m_PowerVsTimeSignal`, are assigned in one group. `m_SliceTimes` is assigned further down, among the scalars. All seven are references, so a copied container points at the same signal objects as its source.

`SetBufferRef` shares those same seven references between two results. For each slot index `i` up to `m_NumberOfDifs`, it calls `PushConfig(i)` on both `this` and `source`. It then does seven property assignments, such as `this.SpectrumSignal = source.SpectrumSignal`, and each of those goes through `m_ResultsContainer[m_CurrentDif.Peek()]` on each side. A finally block then pops both selections. The comments in that loop explain why both objects have to be pushed. That care is needed only because the code reaches the containers through the selection stack, when it already knows which index it wants.

So the list of "what counts as a buffer reference" lives in two places, and the two copies are not written the same way. One uses fields, the other uses outer properties, and the slice times sit in a different spot in each. Adding a seventh signal, or moving the slice times out of the shared set, would mean finding and editing both lists. Nothing would warn anyone if only one were changed. The push/pop plus try/finally also makes a simple index-to-index copy look as if it depended on the selection state.

My plan is to give the container a method, `CopyBufferRefsFrom`, that assigns exactly those seven fields from another container. The copy constructor calls it in place of its six signal lines, and its separate `m_SliceTimes` line goes away. `SetBufferRef` then loops over the slot indices and calls `m_ResultsContainer[i].CopyBufferRefsFrom(source.m_ResultsContainer[i])`. Both results are the same class, so reaching into `source.m_ResultsContainer` is allowed. The method is public on a private nested class, so the outer class can call it and nothing outside can.

I considered a smaller step: adding a private accessor for the current container so the outer properties stop repeating `m_ResultsContainer[m_CurrentDif.Peek()]`. That would not help here. `SetBufferRef` would still need the push/pop dance to use it, and the duplicated list of seven members would stay. I also considered keeping the push/pop and only folding the assignments into a helper. But the stack exists for callers that do not know which slot they want, and `SetBufferRef` always does. Indexing the lists directly states what the code means.

Now the behaviour. `PushConfig` followed by `PopConfig` always restores the previous top, because a push makes the count at least two and the pop removes only that entry. So the old loop left both selection stacks as it found them, and the new loop does not touch them at all. Each container `i` of this result ends with the references of container `i` of the source, as before. Scalars such as `DisplayFrequencyBins` or `AverageDetectorScale` are not touched by either version.

Take a result `a` whose slot 1 holds spectrum signal `s1`, and a fresh result `b` whose slot 1 holds null. Today, `b.SetBufferRef(a)` pushes 1 on both, assigns `b`'s container 1 from `a`'s container 1 and pops both. After that, `b.PushConfig(1)` reads back `s1`. With the new code, the loop reaches `m_ResultsContainer[1]` directly and the same read gives `s1`. Meanwhile, `b`'s `DisplayFrequencyBins` in slot 1 stays 0 in both versions.

Edge cases stay as they are. A null `src` still passes the cast and is skipped by the null check. A result of another type still throws `InvalidCastException` from the cast, which sits before the loop. When `CloneConfig` has made both results share one list, each container copies from itself, which changes nothing, just as the old assignments left the values unchanged. Calling `SetBufferRef` with `this` as the source also ends up a self-copy. In the copy constructor, moving the assignments into a call changes only their order. The fields do not depend on each other, so the resulting container is the same.

A few comments become wrong and need to change. The container's summary says it has no logic beyond its two constructors. The `PushConfig` comment points to `SetBufferRef` as the example of pairing a push with a pop in a finally block. The long comments inside the old loop go away, and the part still worth keeping, about only references being shared and the `CloneConfig` case, moves above the new loop. The field comment saying the copy constructor and `SetBufferRef` copy references stays true.

A test should check that after `SetBufferRef`, each slot of the target holds the same signal and slice-time instances as the matching slot of the source. It should also check that the target's scalar settings and its selected slot are unchanged. A second test should build a result through `copyFrom` and confirm that its containers share signal objects with the source but not its `SliceInfo` array.

@@ -42,7 +42,8 @@
         private List<SacqRealTimeSAResultContainer> m_ResultsContainer; 
 
         /// <summary>
-        /// Plain per-slot storage with no logic beyond its two constructors. The outer class
+        /// Plain per-slot storage with no logic beyond its two constructors and the reference
+        /// copy they share with SetBufferRef. The outer class
         /// reaches it only through m_ResultsContainer.
         /// </summary>
         private class SacqRealTimeSAResultContainer
@@ -135,12 +136,8 @@
                 m_EdgeFrequencyBinsOffset    = copyFrom.m_EdgeFrequencyBinsOffset   ;
                 m_CenterFrequencyBinsOffset  = copyFrom.m_CenterFrequencyBinsOffset ;
                 m_DisplayAmplitudeBins       = copyFrom.m_DisplayAmplitudeBins      ;
-                m_HistogramSignal            = copyFrom.m_HistogramSignal           ;
-                m_OverflowHistogramSignal    = copyFrom.m_OverflowHistogramSignal   ;
-                m_SpectrumSignal             = copyFrom.m_SpectrumSignal            ;
-                m_SpectrogramSignal          = copyFrom.m_SpectrogramSignal         ;
-                m_RawPowerVsTimeSignal       = copyFrom.m_RawPowerVsTimeSignal      ;
-                m_PowerVsTimeSignal          = copyFrom.m_PowerVsTimeSignal         ;
+                // Signal objects and SliceTimes are shared with the source, not copied.
+                CopyBufferRefsFrom(copyFrom);
                 m_HistogramFFTCounts         = copyFrom.m_HistogramFFTCounts        ;
                 m_FFTFifoOverflow            = copyFrom.m_FFTFifoOverflow           ;
                 m_FFTOverlapPoints           = copyFrom.m_FFTOverlapPoints          ;
@@ -171,7 +168,6 @@
                 m_PvTAverageDetectorScale    = copyFrom.m_PvTAverageDetectorScale   ;
                 m_PvTFirstSliceAverageDetectorScale
                                              = copyFrom.m_PvTFirstSliceAverageDetectorScale;
-                m_SliceTimes                 = copyFrom.m_SliceTimes                ;
                 m_SharedSpectrumSpectrogram  = copyFrom.m_SharedSpectrumSpectrogram ;
                 m_MinSignalDurationForFullPOI= copyFrom.m_MinSignalDurationForFullPOI    ;
                 m_MarkSpectrogram            = copyFrom.m_MarkSpectrogram           ;
@@ -190,6 +186,24 @@
                 copyFrom.m_DualVideoShift.CopyTo(m_DualVideoShift, 0);
             }
 
+            /// <summary>
+            /// Copies the references of the six signal objects and SliceTimes from another
+            /// container. Scalar settings and arrays are left untouched, so afterwards both
+            /// containers point at the same signal objects while keeping their own settings.
+            /// The copy constructor and SetBufferRef both use this, so the set of shared
+            /// references is listed in one place.
+            /// </summary>
+            public void CopyBufferRefsFrom(SacqRealTimeSAResultContainer source)
+            {
+                m_HistogramSignal         = source.m_HistogramSignal;
+                m_OverflowHistogramSignal = source.m_OverflowHistogramSignal;
+                m_SpectrumSignal          = source.m_SpectrumSignal;
+                m_SpectrogramSignal       = source.m_SpectrogramSignal;
+                m_RawPowerVsTimeSignal    = source.m_RawPowerVsTimeSignal;
+                m_PowerVsTimeSignal       = source.m_PowerVsTimeSignal;
+                m_SliceTimes              = source.m_SliceTimes;
+            }
+
 
             
             /// <summary>
@@ -508,40 +522,15 @@
 
             if (source != null)
             {
-                // Copy over both containers
+                // Copy over both containers. Slot i of this result takes the references held by
+                // slot i of the source, read straight from the container lists, so neither
+                // object's slot selection is touched. Only the six signal references and
+                // SliceTimes are transferred; scalar settings such as bin counts and scales stay
+                // as they were in this object. When both results share one container list, as
+                // CloneConfig arranges, each container copies from itself and nothing changes.
                 for (int i = 0; i < m_NumberOfDifs; ++ i)
                 {
-                    // For each slot, both objects temporarily select the same index, so the
-                    // property assignments below move values between matching containers. Example:
-                    // with i = 1, this.SpectrumSignal writes container 1 and source.SpectrumSignal
-                    // reads container 1.
-                    try
-                    {
-                        // Both objects must be switched. Pushing only on this object would read
-                        // the source's current slot for both iterations.
-                        this.PushConfig(i);
-                        source.PushConfig(i);
-
-                        // Only the six signal references and SliceTimes are transferred, so both
-                        // results then refer to the same signal objects. Scalar settings such as
-                        // bin counts and scales stay as they were in this object. When both
-                        // results share one container list, as CloneConfig arranges, these
-                        // assignments leave the values unchanged.
-                        this.HistogramSignal                  =   source.HistogramSignal;
-                        this.OverflowHistogramSignal          =   source.OverflowHistogramSignal;
-                        this.SpectrumSignal                   =   source.SpectrumSignal;
-                        this.SpectrogramSignal                =   source.SpectrogramSignal;
-                        this.RawPowerVsTimeSignal             =   source.RawPowerVsTimeSignal;
-                        this.PowerVsTimeSignal                =   source.PowerVsTimeSignal;
-                        this.SliceTimes                       =   source.SliceTimes;
-                   }
-                    finally
-                    {
-                        // The finally block restores both selections even if a getter or setter
-                        // throws, so the slot active before the call is active again afterwards.
-                        this.PopConfig();
-                        source.PopConfig();
-                    }
+                    m_ResultsContainer[i].CopyBufferRefsFrom(source.m_ResultsContainer[i]);
                 }
             }
            
@@ -862,7 +851,8 @@
             // No range check is done here. Example: after PushConfig(1), SpectrumSignal reads
             // container 1; after PushConfig(2), the next property access throws
             // ArgumentOutOfRangeException from the list indexer. Each push should be paired with a
-            // PopConfig, as SetBufferRef does in its finally block.
+            // PopConfig, preferably in a finally block so the caller's selection survives an
+            // exception.
             m_CurrentDif.Push(num);
         }
 
